Every run of the application starts a new timestamped log file under the common application data folder, and nothing ever removes the old ones. On a machine that runs it often, the Logs folder grows without limit. It also gets harder to find the current log among hundreds of older ones.

I would like an optional setting that limits how many log files are kept. When it is active, the oldest files beyond that number are deleted and the current one is always kept. The default must keep today's behaviour of keeping everything, and a failed cleanup must never stop logging.

Today the first call to `Log(component, logString)` builds `_folderPath` and a file name from the current time in the pattern yyyy_MM_dd_HH_mm_ss followed by "_Application.log". It creates the folder, and if `File.Exists` says the file is missing it creates an empty file. Each process therefore gets its own file. Because the static fields reset in every process, each run adds one more file, and no code anywhere in the class deletes anything. That is the gap: retention is simply not handled.

The feature is a public static `MaxLogFiles` property next to the existing static `FolderPath`. Zero means unlimited, and zero is the default, so existing callers and the test that creates a `LoggingService`, traces and then scans `LoggingService.FolderPath` for its text see exactly what they see now. A negative value is clamped to zero rather than rejected. The class's style is to never throw from logging, and an exception from a setter would be out of character.

Cleanup runs in a new private static `RemoveOldLogFiles`. The natural place to call it is right after `File.Create(_filePath).Close()`, inside the branch that only runs when the process's file does not exist yet. Then the new file is already on disk and counted, and the pruning happens once per process, not on every line written. If the file is deleted externally and recreated, the cleanup runs again, which is harmless. A setting that only acted at the next start would be surprising if someone sets it after logging has begun. So the setter also calls the cleanup when `_filePath` is already non-empty, and the limit takes effect immediately either way.

I considered keeping files by age, for example deleting anything older than some number of days, using `File.GetCreationTime`. A count is simpler to reason about, though, and it does not depend on file system timestamps. The file names already carry the creation time in a form that sorts lexically in chronological order, because the pattern goes from year down to second with fixed widths. So `Directory.GetFiles(_folderPath, "*_Application.log")`, sorted with `StringComparer.OrdinalIgnoreCase`, puts the oldest first. The method deletes the first `files.Length - _maxLogFiles` entries. The search pattern keeps the cleanup to files this class names. Anything else someone drops into the Logs folder is left alone.

Edge cases: if the clock was moved back, the current file might sort among the oldest. So the loop skips any entry equal to `_filePath`, and the current log is never deleted even then. `GetFiles` is given `_folderPath`, which is the same string `_filePath` is built from, so the comparison of full paths holds. Another process may still be writing to an older file. For that reason each `File.Delete` gets its own try/catch: one locked file is reported with `Console.WriteLine` and the rest are still removed. An outer try/catch covers a failing `GetFiles`. Nothing escapes into `Log`, which keeps the promise in the header comment that failures are only printed to the console. If that skip happens, slightly more than the limit remains until the next run, which I accept.

Two processes started in the same second share one file name. That does not change the count logic: there is just one file fewer. A limit of 1 keeps only the current file, which is a legitimate if aggressive choice.

Example: with `MaxLogFiles` left at 0, suppose a folder holds 2024_01_01_09_00_00_Application.log, 2024_02_01_09_00_00_Application.log and 2024_03_01_09_00_00_Application.log. A run at 2024_04_01_10_00_00 leaves four files, exactly as today. With `MaxLogFiles` set to 3 before the first trace, the same run creates 2024_04_01_10_00_00_Application.log, finds four files and deletes only the January one. If instead the limit is set to 2 after the first line has been written, the setter prunes at once, and January and February go.

The header comment currently describes only creation and writing. I extend it by two sentences about the optional retention limit and its default, so the class's documented behaviour stays accurate. The field `_maxLogFiles` sits with the other static fields. Since the fields are shared by all instances, the setting is process-wide, like the file itself.

A test should create a few files in the Logs folder whose names sort before the current one and set `MaxLogFiles` to a small number. After a trace, it should assert that the oldest are gone and the current file, containing the traced text, remains. It should also assert that a negative value reads back as 0. Because the property is static, such a test must reset it to 0 afterwards. Otherwise the existing test that scans the folder for its traced text could be affected by ordering.

@@ -3,6 +3,8 @@
  * The static fields are shared by every instance, so Trace, TraceException and direct static calls
  * all write to the same file. The first Log call names and creates that file. Failures while
  * creating or writing are only printed to the console, never thrown.
+ * Optionally, MaxLogFiles limits how many log files are kept in the folder; the oldest are removed
+ * when this process creates its file or when the limit is set. The default of 0 keeps every file.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     {
         private static string _filePath = string.Empty;
         private static string _folderPath = string.Empty;
+        private static int _maxLogFiles = 0;
 
         public void Trace(string msg)
         {
@@ -27,6 +30,19 @@
         public static string FolderPath
         {
             get { return _folderPath; }
+        }
+
+        public static int MaxLogFiles
+        {
+            get { return _maxLogFiles; }
+            set
+            {
+                _maxLogFiles = value < 0 ? 0 : value;
+                if (!string.IsNullOrEmpty(_filePath))
+                {
+                    RemoveOldLogFiles();
+                }
+            }
         }
 
         public static void Log(string logString)
@@ -52,6 +68,7 @@
                 if (!File.Exists(_filePath))
                 {
                     File.Create(_filePath).Close();
+                    RemoveOldLogFiles();
                 }
             }
             catch (Exception ex)
@@ -76,5 +93,45 @@
             }
         }
 
+        private static void RemoveOldLogFiles()
+        {
+            if (_maxLogFiles <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string[] files = Directory.GetFiles(_folderPath, "*_Application.log");
+                if (files.Length <= _maxLogFiles)
+                {
+                    return;
+                }
+
+                // The yyyy_MM_dd_HH_mm_ss prefix sorts by name in creation order, so the oldest come first.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - _maxLogFiles; i++)
+                {
+                    if (string.Equals(files[i], _filePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(string.Format("Error Removing Old Log File {0} : {1}", files[i], ex.Message.ToString()));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Error Removing Old Log Files : {0}", ex.Message.ToString()));
+            }
+        }
+
     }
 }
